Code holding a team skill can only ask the table for one exact attribute and level, so it cannot learn how far that attribute goes, for instance to show "3 / 5". Let callers get an attribute's highest level directly, with 0 when the table has no rows for it.

The lookup by attribute and level walks the singleton's list and hands back the row where both values match, or null when none does. That answers whether a given level exists, but not where the levels end. TeamManageSkillSlotUI asks for the current level plus one, which suits a next-step check. Anyone wanting the top level would have to keep probing upward until null comes back.

Suppose attribute 3 has rows for levels 1 to 5. Today GetData(3, 5) gives a row and GetData(3, 6) gives null, so finding 5 from level 1 takes a chain of calls, each scanning the list again. It also goes wrong if the data skips a level: with rows at 1, 2 and 4, probing stops at 2. A single pass that keeps the largest level seen for the attribute gives 5 in the first case and 4 in the second, whatever order the rows are in.

I prefer a plain scan, GetMaxLevel, over a per-attribute maximum collected at load time. It matches the lookup beside it, and it reads the same list, so there is no second piece of state that Destroy would have to empty. I return an int rather than the top row because the level is the thing being asked for, and a caller who needs the row can pass that level to GetData.

An attribute without rows gives 0, and so does an empty list. That is only unambiguous if real levels start at 1, which is probably the case since a caller elsewhere asks for level 1 as the starting row, but it should be checked against the data. Existing lookups keep their results. The header comment speaks only of the GetData lookups needing Initialize first, so it has to cover this one too. A test should pin down unordered rows, a gap in levels, a higher level under another attribute being ignored, and 0 for an unknown attribute.

@@ -1,6 +1,7 @@
 /*
  * Loads the MyClubTeamSkill table from the TBL path into a list of team skill rows, and looks rows
- * up by TID or by attribute and level. Initialize must run before the static GetData lookups,
+ * up by TID or by attribute and level, or gives the highest level an attribute has. Initialize must
+ * run before these static lookups,
  * which read the singleton's list; Destroy empties that list.
  */
 using UnityEngine;
@@ -109,4 +110,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 지정한 attribute 의 최대 레벨 (없으면 0)
+	/// </summary>
+	/// <param name="attribute">속성</param>
+	public static int GetMaxLevel(int attribute)
+	{
+		int maxLevel = 0;
+		for (int i = 0; i < Inst.lst.Count; ++i)
+		{
+			MyClubTeamSkillData data = Inst.lst[i];
+			if (data.attribute == attribute &&
+				data.level > maxLevel)
+				maxLevel = data.level;
+		}
+
+		return maxLevel;
+	}
 }
